The session polling service only shows its outcome through the AllowModification attribute. When modification is not possible, nothing tells the rest of the program whether the drive's session flag, the editing mode or the User level is the cause, or whether the last poll gave no usable answer. An operator facing locked parameters therefore cannot be told what to do about it.

Let other code read the current cause from the service and be notified when it changes. Once polling ends, the cause must no longer be presented as current. When and how AllowModification is written must stay as it is.

The step reads the second element of the session answer as a bool, combines it with the editing mode, and then looks at the user level. Three separate inputs go in, and the only thing that comes out is a write to _allowModification, or no write at all. The step knows exactly which condition decided the matter, and then forgets it.

The loss is worst in two places. The outer else branch handles both a false session flag and a false editing mode, and writes the same false for each. At User level the outer condition holds but the inner one does not, so nothing is written and the attribute keeps whatever value it had. Someone looking only at AllowModification cannot separate these cases, although the remedy differs for each.

There is also a fourth situation, in which the step learns nothing. If the protocols manager is missing or is in timeout, no request goes out and the attribute is not touched by that step. A consumer that wants to explain a locked screen should be able to tell "the session says no" from "the latest poll brought no answer", so I want an explicit Unknown value and not a guess carried over from an earlier poll.

I considered having consumers work the cause out for themselves from the editing mode attribute and the user level. That would copy the decision into every consumer, and they would still lack the session flag unless they sent their own GetSessionInfo request. Recording the cause where the decision is made costs no extra communication and cannot drift away from the rule that drives the attribute.

Another option is to write the cause into a further attribute next to AllowModification in the extra data. That needs an element to exist at some path in the device's model, and I have no ground for assuming one. A public enum nested in the service, a read-only property and an event are self-contained. They also leave the attribute paths and the ServiceId string alone, which matters because the launcher holds that same id, "GetSessionInfoService", in a constant of its own.

The order of causes needs a decision, because several can hold at once. I follow the order the condition already has. A false session flag is reported as DriveSession even if the editing mode is false too, since the present expression does not even consult the editing mode in that case. EditingMode is reported only when the flag is true. UserLevel comes last, because the level is only read once the other two agree. One cause at a time is enough for a message, and when it is cleared the next one shows up on a later poll.

Take a session flag of true, an editing mode of true and the level User. Under the present lines the outer condition passes, the inner one fails and the step ends without a trace. With the new lines AllowModification is still left alone, but Restriction becomes UserLevel and RestrictionChanged is raised if the previous value was different. With a level other than User, the same answer gives None, and the attribute is set to true only if it is not true already, as now.

Take a flag of true with an editing mode of false, and then a flag of false. Today both end in the same ChangeFrom call with false, so the two steps look identical from outside. Afterwards the first gives EditingMode and the second DriveSession, while the ChangeFrom call itself stays the same in both. If the manager then goes into timeout, the step gives Unknown and the attribute keeps its last value, which the documentation of Unknown should say outright so that nobody reads it as a withdrawal.

The local value starts as Unknown and is published once, at the very end of the step. That covers every path that reaches no decision without an else for each of them, and it means a handler that reads AllowModification during the event finds it already updated. The event is raised only when the value differs from the stored one, otherwise every poll would produce a notification. If the request throws, the publishing call is not reached and the previous cause stays until the next completed step or the end of the loop; I leave exception handling as it is.

When the loop ends, the last cause would go stale and still look current. AfterRun therefore goes back to Unknown before it returns its unchanged success value, whether or not the run was interrupted. Subscribers get one last notification if a known cause was held until then. The constructor comment needs a correction as well: with a null owner the manager and both attributes are null, but the new field holds Unknown, so "every field null" would no longer be true.

The service is an asynchronous loop, so the property is probably read from a different thread than the one that polls. A volatile backing field is enough for a single enum value that only the service writes. The event runs on whichever thread executes the step or AfterRun, so a user interface handler has to switch threads itself, and I say so in its documentation. A handler that throws would disturb the loop, which is the usual contract of a synchronous event.

A test should pin down the value for each combination: flag false with either editing mode, flag true with editing mode false, and flag true with editing mode true at User level and at another level. A missing editing mode attribute must count as allowed, as it does now. Further cases are a timeout after a known cause, two equal polls that raise the event only once, and AfterRun returning to Unknown. Each of them should also check the writes to AllowModification, because those must be exactly what they are today.

@@ -2,7 +2,8 @@
  * Asynchronous loop that polls the drive's session information and mirrors it into the
  * AllowModification attribute of the root device's extra data. The constructor resolves the
  * protocols manager and both attributes once. Each DoOneStep, spaced by the wait time set in
- * BeforeRun, calls GetSessionInfo and then grants or withdraws the right to modify.
+ * BeforeRun, calls GetSessionInfo and then grants or withdraws the right to modify. The cause
+ * that currently holds this right back is published through Restriction and RestrictionChanged.
  */
 using System;
 using ArchitectureLayer.Architecture.Attributes;
@@ -26,6 +27,7 @@
         private readonly IProtocolsManagerPort _protocolsManager;
         private readonly IAttribute _allowModification;
         private readonly IAttribute _editingModeAttribute;
+        private volatile ModificationRestriction _restriction = ModificationRestriction.Unknown;
 
         /// <summary>
         /// Path for the element which tells whether modifications are allowed
@@ -38,9 +40,43 @@
         public const string EditingModePath =
             "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#EditingMode";
 
+        /// <summary>
+        /// Causes that can hold back the right to modify. When several apply, the first one in the
+        /// order DriveSession, EditingMode, UserLevel is reported.
+        /// </summary>
+        public enum ModificationRestriction
+        {
+            /// <summary>No usable answer from the latest poll; AllowModification keeps its last value</summary>
+            Unknown,
+
+            /// <summary>Nothing holds the right to modify back</summary>
+            None,
+
+            /// <summary>The session information of the drive does not allow modifications</summary>
+            DriveSession,
+
+            /// <summary>The editing mode is switched off</summary>
+            EditingMode,
+
+            /// <summary>The current user level is User; AllowModification is left unchanged</summary>
+            UserLevel
+        }
+
+        /// <summary>
+        /// Cause found by the latest completed poll, Unknown while the loop is not running
+        /// </summary>
+        public ModificationRestriction Restriction => _restriction;
+
+        /// <summary>
+        /// Raised after Restriction has changed, on the thread that runs the loop. AllowModification
+        /// is already up to date at that moment.
+        /// </summary>
+        public event EventHandler RestrictionChanged;
+
         public GetSessionInfoService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
-            // A null owner leaves every field null, so DoOneStep then does nothing.
+            // A null owner leaves the manager and both attributes null, so DoOneStep then polls
+            // nothing and Restriction stays Unknown.
             if (serviceOwner == null)
             {
                 return;
@@ -71,8 +107,25 @@
 
         }
 
+        /// <summary>
+        /// Stores the given cause and notifies the subscribers, but only if it differs from the
+        /// previous one.
+        /// </summary>
+        private void UpdateRestriction(ModificationRestriction restriction)
+        {
+            if (_restriction == restriction)
+            {
+                return;
+            }
+
+            _restriction = restriction;
+            RestrictionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void DoOneStep()
         {
+            // Stays Unknown on every path that gets no usable answer.
+            var restriction = ModificationRestriction.Unknown;
             if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
             {
                 var result = _protocolsManager.ExecuteCommunicationService("GetSessionInfo", null);
@@ -87,22 +140,35 @@
                     {
                         if (kernel.UserLevel != UserLevel.User)
                         {
+                            restriction = ModificationRestriction.None;
                             if (_allowModification?.AsBoolean() != true)
                             {
                                 _allowModification?.ChangeFrom(this, true, true);
                             }
                         }
+                        else
+                        {
+                            restriction = ModificationRestriction.UserLevel;
+                        }
                     }
                     else
                     {
+                        restriction = (bool)result[1]
+                            ? ModificationRestriction.EditingMode
+                            : ModificationRestriction.DriveSession;
                         _allowModification?.ChangeFrom(this, false, true);
                     }
                 }
             }
+
+            UpdateRestriction(restriction);
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
+            // Without polling the last cause would go stale.
+            UpdateRestriction(ModificationRestriction.Unknown);
+
             // Always reports success, whether or not the loop was interrupted.
             return new object[] { true };
         }
